A PvP raid whose setup carries a zero or negative time limit starts without complaint, yet its clock never runs out, and a negative limit shows up as negative time remaining. Nothing points to the bad setup. Such a raid should report a clear error when it begins, carry on untimed with the clock at zero, and still respond when the timer is skipped. Raids with a proper limit must behave as before.

Begin currently sets `m_hasTimeLimit` to true unconditionally and copies `environment.TimeLimit` straight into `m_timeRemaining`. The countdown in Update only runs while `m_timeRemaining > 0f`, so a raid that starts at or below zero never enters it. The flag claims there is a limit, the clock never moves, and no message explains why. A broken setup therefore looks like a raid that simply refuses to time out, which is hard to trace back to its cause.

With a limit of 180, the flag is true and the clock starts at 180, both today and afterwards. With a limit of -30, today the flag is true, the clock holds -30 and the countdown is skipped on each Update. RaidManager passes this object's time on to nobody, but PVPRaidUI floors `TimeRemaining / 60f` for its minutes, which gives -1 here. Under the new lines the flag is false, the clock is 0, and one error names the environment index and the value -30. A limit of 0 also leaves the clock at 0, but now with the error and a truthful flag.

I considered throwing from Begin, but by that point the basic raid setup has already been called, and the caller probably does not expect an exception there, so a bad number could leave a half-started raid. Substituting a default duration would mean inventing a balance value that belongs in the setup. Letting the first Update treat the raid as expired would kill the player's raiders for a data mistake. The `m_hasTimeLimit` flag already expresses an untimed raid, so using it honestly is the smallest answer, and it matches what a zero limit effectively does now. The test is written as "above zero", so NaN lands on the error side as well.

The flag change has one consequence that needs handling. SkipTimer puts 2 seconds on the clock and relies on the countdown to finish the raid. Today that works even after a zero limit, because the flag is always true. Once the flag can be false, SkipTimer has to turn it on again, or skipping would do nothing in exactly the raids that have no other clock. The victory check probably also treats a negative clock as time being up, in which case a raid with a negative limit becomes winnable by reaching the last room; I regard that as part of the same repair, though it should be confirmed.

A test should begin a raid with a limit of 180 and see 180 remaining with no error, then begin with 0 and with -30 and see 0 remaining and exactly one error each. It should also call SkipTimer on an untimed raid and check that Update counts down from 2 and reaches the out-of-time branch. Beginning a good raid after a bad one on the same object is worth covering too, since RaidManager keeps its raid in a field and both timer fields must be set afresh every time.

@@ -35,8 +35,7 @@
         BeginBasic(raidingParty, environment, false);
         m_raidSetup = environment;
         m_spellCards = spellCards;
-        m_hasTimeLimit = true;
-        m_timeRemaining = environment.TimeLimit;
+        StartTimer(environment.TimeLimit);
         m_playerIsAttacker = true;
 
         // The room count equals the generators per group, so a full run reaches every room slot of
@@ -46,8 +45,30 @@
         m_raidingParty.BeginPvPRaid(raiders, environment);
     }
 
+    /// <summary>
+    /// Starts the countdown from the setup's time limit. A limit that is not above zero could never
+    /// run out, so it is reported as an error and the raid goes on without a timer, its clock at 0.
+    /// </summary>
+    private void StartTimer(float timeLimit)
+    {
+        // Tested as "above zero" so that NaN counts as unusable too.
+        m_hasTimeLimit = timeLimit > 0f;
+        if (m_hasTimeLimit)
+        {
+            m_timeRemaining = timeLimit;
+        }
+        else
+        {
+            m_timeRemaining = 0f;
+            Debug.LogError(string.Format(
+                "PvP raid on environment {0} has an unusable time limit ({1}); it must be above zero. The raid will run without a timer.",
+                Environment.Index, timeLimit));
+        }
+    }
+
     public override void Update(double deltaTime)
     {
+        // Without a usable limit there is no clock to run out, so no raider is killed for time.
         if (m_hasTimeLimit)
         {
             if (m_timeRemaining > 0f)
@@ -174,10 +195,11 @@
 
     /// <summary>
     /// Leaves two seconds on the clock rather than zero, so the raid ends through the normal
-    /// countdown in Update.
+    /// countdown in Update. A raid running without a timer is given one here, so it ends the same way.
     /// </summary>
     public void SkipTimer()
     {
+        m_hasTimeLimit = true;
         m_timeRemaining = 2f;
     }
 }
